When a scene is built, several scene-wide components read their settings before those settings exist. In Unity, a component added to an active object runs Awake immediately, before the following lines assign its fields. This affects the analytics scene index, the music name and track count, which currency each counter shows, the tutorial's groups and the transition screen's parts. Any of them that sets itself up in Awake starts from empty defaults. Every scene should build these objects so that each component wakes up already fully configured, and the order in which the groups wake up should stay the same.

Common builds the objects every scene carries. The pattern is the same throughout: create a GameObject with Build.Obj, call AddComponent, then assign fields on the returned component in the lines that follow. Examples are UnityAnalytic.m_SceneIndex, MusicPlayer.m_MusicName, m_TrackListAmount and m_Text, TextUpdate.m_TextDataType, TutorialManager.m_ScreenGrp, m_ListGrp and m_HeartSpawner, TransitionScreen's groups, and TransitionMiniGame's icons. Under Unity's rules, AddComponent on an active GameObject runs Awake (and OnEnable) before it returns. Every one of these components therefore wakes up with its fields at their defaults.

Two concrete cases show the effect. If MusicPlayer picks its track in Awake, today it sees m_MusicName as null and m_TrackListAmount as 0, not "Music_Shop" and 3 when the shop scene is built. UnityAnalytic would see m_SceneIndex as 0, not (int)analyticsScene. The HeartCount and StarCount TextUpdate components would both see the default ETextType, not Coin and Gem. A TutorialManager or TransitionScreen that hides or caches its groups in Awake would find m_ScreenGrp null. With the fix, each of these wakes up with exactly the values Common assigns.

Unity offers two fixes that fit this code. One is to move setup out of Awake in each component. That belongs to every component class, not to the scene builder, and it would not help whichever component is added next. The other is to build each configured group on an inactive GameObject. On an inactive object Awake is deferred until the object is activated, so I can add and wire everything and then call SetActive(true). Only this file needs to change, and it is the standard way to configure components before they initialise. I use SetActive, which is plain UnityEngine API.

The groups that need this are Managers, Counters, Tutorial and Transition. The canvas and the HeartSpawner get no field assignments after their components are added, and the camera only gets its orthographicSize, so they can stay as they are. Build.Text children created under Counters and the tutorial panels are parented to an inactive object, so they are inactive in the hierarchy too, and their components also wake only when the parent switches on.

Order matters. Today Awake runs in build order: managers, then the HeartSpawner, counters, tutorial and transition. I switch each group on right after its own wiring and before the next group is built, which keeps that relative order. Managers switch on after music.m_Text.text is set and before the HeartSpawner is created. Tutorial switches on only after m_Tutorial.m_HeartSpawner is assigned, so it wakes with the spawner in place.

One side effect inside Managers changes. Previously CGameManager's Awake ran before CPlayerData and the rest had even been added. Now all the manager components exist, and CPlayerData's texture lists are filled, by the time any of them wakes. They still wake in the order they were added. Any GetComponent lookups from one manager to another in Awake can now succeed where they would have returned null. That is the intended result, not a regression.

Anything set on these objects after Common returns is still assigned after Awake, because the groups are active again by then. The tutorial's m_SwipeToStartImage, which the cat scene sets afterwards, is one such field. That is outside this builder's reach and stays as it is. The statics m_Canvas, m_HeartSpawner and m_Tutorial keep the same objects, and the tutorial index starts where it did, so existing tests that read m_Tutorial.m_TutorialIndex are unaffected.

A test should give a component's Awake a way to observe its fields. After Common(E_Scene.SHOP, "Music_Shop"), the test should assert that the music player saw "Music_Shop" and 3 at wake time, that the analytics component saw the shop scene index, and that the star counter saw ETextType.Gem. It should also check that all four groups are active once Common returns.

@@ -42,7 +42,10 @@
         m_Canvas = Build.Obj("Canvas");
         m_Canvas.AddComponent<Canvas>();
 
+        // A component added to an active object runs Awake before its fields are assigned below, so
+        // each configured group is built inactive and switched on once it is fully wired, in build order.
         GameObject managers = Build.Obj("Managers");
+        managers.SetActive(false);
         managers.AddComponent<CGameManager>();
         CPlayerData playerData = managers.AddComponent<CPlayerData>();
         playerData.m_TextureListDisplay = new List<Texture2D>();
@@ -60,22 +63,28 @@
         music.m_TrackListAmount = 3;
         music.m_Text = Build.Add<TextMesh>("MusicTrack", managers);
         music.m_Text.text = "0";
+        managers.SetActive(true);
 
         m_HeartSpawner = Build.Add<HeartSpawner>("HeartSpawner");
 
         GameObject counters = Build.Obj("Counters", m_Canvas);
+        counters.SetActive(false);
         Build.Text("HeartCount", counters).gameObject.AddComponent<TextUpdate>().m_TextDataType = ETextType.Coin;
         Build.Text("StarCount", counters).gameObject.AddComponent<TextUpdate>().m_TextDataType = ETextType.Gem;
+        counters.SetActive(true);
 
         GameObject tutorialObject = Build.Obj("Tutorial", m_Canvas);
+        tutorialObject.SetActive(false);
         m_Tutorial = tutorialObject.AddComponent<TutorialManager>();
         m_Tutorial.m_ScreenGrp = Build.Obj("TutorialScreen", tutorialObject);
         m_Tutorial.m_ListGrp = Build.Obj("TutorialPanels", m_Tutorial.m_ScreenGrp);
         for (int i = 0; i <= 21; i++)
             Build.Text("TutorialStep" + i, m_Tutorial.m_ListGrp, "Tutorial step " + i);
         m_Tutorial.m_HeartSpawner = m_HeartSpawner;
+        tutorialObject.SetActive(true);
 
         GameObject transitionObject = Build.Obj("Transition", m_Canvas);
+        transitionObject.SetActive(false);
         TransitionScreen transition = transitionObject.AddComponent<TransitionScreen>();
         transition.m_ScreenGrp = Build.Obj("TransitionScreenGrp", transitionObject);
         transition.m_TransitionScreen = Build.Image("TransitionCover", transition.m_ScreenGrp).gameObject;
@@ -85,6 +94,7 @@
         miniGame.m_CatIcons = Build.Children(Build.Group("TransitionCatIcons", transition.m_MiniGame, 5, "TransitionCatIcon"));
         miniGame.m_GemIcon = Build.Image("TransitionStar", transition.m_MiniGame).gameObject;
         miniGame.m_CoinIcon = Build.Image("TransitionHeart", transition.m_MiniGame).gameObject;
+        transitionObject.SetActive(true);
 
         BuildPurchaseScreens();
     }
